The layout helper can say which item a single position falls on, but not which items a stretch of the axis covers. That is the question a virtualizing panel has to answer. Looking up both ends of the viewport goes wrong: a position in the space after an item still yields that item, and a position past the end yields an index that does not exist. We want to ask which existing items are actually touched by a given stretch, and where an item begins, so that only those get realized and placed. Existing results must not change.

The only way from a position to an item today is GetItemIndex, which divides the position by itemLength plus interElementSpace and floors the result. That is a sound answer for one point, but a virtualizing panel works with a stretch of the axis: it needs the first item that shows, how many follow, and the coordinate at which to start placing them. Anyone who needs that now has to call GetItemIndex twice and repair the results.

The repairs are easy to get wrong. Take items of 100 with a space of 10 and a stretch that starts at 105 and is 330 long, so it ends at 435. GetItemIndex gives 0 for 105, although item 0 ends at 100 and nothing of it shows. For 435 it gives 3, which is right if there are ten items but meaningless if there are three, because the method takes no item count. The far end has another trap: a stretch ending exactly at 330 also gives 3, although item 3 only begins there and none of it is inside.

I do not want to change GetItemIndex to cure this. Mapping the space after an item to that item is a reasonable rule for a point, and callers of it may well depend on the rule, on positions below 1 giving 0, and on the unclamped result. What I can do is write those rules down on the method, so the next reader knows when it is the wrong tool. The stretch deserves its own method, GetItemsInRange, which returns how many items are touched and hands back the first index through an out parameter. A count suits the empty case better than a pair of inclusive indexes, since zero needs no special marker.

The arithmetic follows from where items sit. Item i starts at i times the cycle, where the cycle is one item plus one space, and ends one itemLength later. It touches the stretch when it ends after the start and begins before the end. Solving the first condition gives the floor of (rangeStart - itemLength) / cycleLength, plus one; solving the second gives an exclusive bound, the ceiling of rangeEnd / cycleLength. With the example above the first index is floor(5 / 110) + 1, which is 1, and the bound is ceil(435 / 110), which is 4. So ten items give three touched items starting at index 1, and three items give two. A stretch from 0 to 330 has a bound of exactly 3 and leaves item 3 out.

I considered building the first index on GetItemIndex and stepping forward when the start lands in a space. That inherits the special treatment of positions below 1, and it is also wrong when the space is negative: items of 100 with a space of -20 overlap, and at position 90 item 0 still shows although the division yields 1. The direct formula gives floor(-10 / 80) + 1, which is 0, so it handles overlap without a branch.

I also leave out any one pixel allowance. Ignoring a sliver of an item can leave a thin blank strip at the edge of the viewport, while including one because of rounding only costs an extra element. Being strict errs on the cheap side.

Unbounded sizes are normal during measure, so I keep both bounds as doubles until they have been limited. An infinite rangeLength makes the ceiling infinite, and Math.Min brings it down to itemCount before any cast. A negative start is lifted to 0. Guards written as negated comparisons also reject NaN, and the last check is !(first < end) for the same reason. Nothing to lay out, a non-positive item length or cycle, or an empty stretch all yield zero with a first index of 0.

The caller also needs the coordinate of that first item. GetItemStart supplies it: index 1 in the example starts at 110. It belongs beside GetTotalLength, since the last item's start plus its length is the same 320 that three items give there. A short summary on the class states the shared model of items starting at 0. MosaicStrategy calls GetItemsPerLine and WrapStrategy calls GetTotalLength; neither calculation changes, so both keep their results.

Tests should pin the boundaries: a start at 99, 100, 105 and 110, an end at 330 and just past it, a stretch wholly inside one space, one entirely beyond the last item, a negative start, an infinite length, and overlapping items. One more should confirm that GetItemIndex still answers 0 for 105 and 3 for 330.

@@ -4,6 +4,10 @@
 
 namespace velneNex.Umbrella.Views.Controls.VirtualizingPanel
 {
+	/// <summary>
+	/// Arithmetic for items of equal length laid out along one axis. The first item starts at 0 and
+	/// each following item starts one item length plus one space after the previous one.
+	/// </summary>
 	public class MeasureHelper
 	{
 		/// <summary>
@@ -22,6 +26,17 @@
 
 			// Spaces fall only between items: 3 items of 100 with 10 spacing give 110*3-10 = 320.
 			return (itemLength + interElementSpace) * itemCount - interElementSpace;
+		}
+
+		/// <summary>
+		/// Gets the position on the axis where an item starts.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item.</param>
+		/// <param name="itemLength">The length of each item.</param>
+		/// <param name="interElementSpace">The length of space between each element.</param>
+		public static double GetItemStart(int index, double itemLength, double interElementSpace)
+		{
+			return (itemLength + interElementSpace) * index;
 		}
 
 		/// <summary>
@@ -62,6 +77,11 @@
 			return exactItemsPerLine;
 		}
 
+		/// <summary>
+		/// Gets the index of the item found at a single position. A position in the space after an item
+		/// gives that item, and the result is not limited to the number of existing items.
+		/// To find the items touched by a part of the axis, use <see cref="GetItemsInRange"/>.
+		/// </summary>
 		public static int GetItemIndex(double itemLength, double interElementSpace, double position)
 		{
 			// Positions below 1, including NaN, map to index 0.
@@ -73,5 +93,42 @@
 			return (int)Math.Floor(position / (itemLength + interElementSpace));
 		}
 
+		/// <summary>
+		/// Gets the existing items which are at least partially inside a part of the axis.
+		/// Items which only touch one of its ends are not included.
+		/// </summary>
+		/// <param name="itemCount">The number of elements.</param>
+		/// <param name="itemLength">The length of each item.</param>
+		/// <param name="interElementSpace">The length of space between each element.</param>
+		/// <param name="rangeStart">The position where the range starts.</param>
+		/// <param name="rangeLength">The length of the range, which may be infinite.</param>
+		/// <param name="firstIndex">The index of the first item in the range, or 0 if there is none.</param>
+		/// <returns>The number of items in the range.</returns>
+		public static int GetItemsInRange(int itemCount, double itemLength, double interElementSpace, double rangeStart, double rangeLength, out int firstIndex)
+		{
+			firstIndex = 0;
+
+			var cycleLength = itemLength + interElementSpace;
+			if (itemCount <= 0 || !(itemLength > 0) || !(cycleLength > 0) || !(rangeLength > 0))
+			{
+				return 0;
+			}
+
+			// First item which ends after the start of the range: items of 100 with 10 spacing from 105 give 1.
+			var first = Math.Max(0, Math.Floor((rangeStart - itemLength) / cycleLength) + 1);
+
+			// First item which starts at or after the end of the range (excluded). Stays a double until limited, as it may be infinite.
+			var end = Math.Min(itemCount, Math.Ceiling((rangeStart + rangeLength) / cycleLength));
+
+			// Written this way to also reject NaN.
+			if (!(first < end))
+			{
+				return 0;
+			}
+
+			firstIndex = (int)first;
+			return (int)(end - first);
+		}
+
 	}
 }
